Setting the directional-hearing value can leave a pair of hearing systems half changed. When the two sides have separate addresses, one side may already point in the new direction while switching Baby Boomer off on the other side throws. A value that has no matching position is also rejected only after Baby Boomer has been switched off. We want such a value refused before anything is written, even if no side is present. No side should get the new direction until the Baby Boomer step has finished on every targeted side; if that step throws, no side's direction changes.

WriteAsync turns a ReceiverSide into one or more Side values and hands each of them to WriteIntelliZoomAsync. That method does three things for its own side: it rejects IntelliZoom.Invalid, switches Baby Boomer off unless the value is AngleOfConcernInBack, and writes the tone byte. Under ReceiverSide.Both with different addresses, one such task runs per side, and the tasks only meet again at Task.WhenAll, when both steps are already over.

The first problem is that nothing ties the Off step on one side to the tone step on the other. Each task moves on to its tone as soon as its own Off write returns. Baby Boomer is a precondition, since the comment in the code says the device does not work while it is enabled, yet the precondition is only honoured per side. For a pair worn together, I think it belongs to the pair.

The second problem is where the value is checked. Only Invalid is caught before the Off write. Any other value without a position gets as far as GetIntelliZoomStep, which is evaluated as an argument of WriteToneAsync, after Baby Boomer is already off. The call then throws, but the wearer has lost a setting because of a request that could never succeed.

Take AngleOfConcernMeasuredByHI with Both, two addresses, and an Off write that throws on the right. Today the left task switches its Baby Boomer off and writes the byte for Position10, the right task faults, and WhenAll rethrows. The caller sees an exception, yet the left side has a new direction and the right side keeps its old one. With the new order the right side's exception surfaces from the first WhenAll, and the Position10 byte is sent to neither side.

Now take a cast value such as (IntelliZoom)99, assuming no member carries that number. Today, for the left side alone, it is not Invalid and not AngleOfConcernInBack, so Baby Boomer.Off is written, and only then does the default branch throw "The value 99 is an invalid IntelliZoom value". Afterwards the same exception with the same text arrives before the first write. Nothing on the device has moved.

So I reshape WriteAsync into clear steps: find the sides, find the command, clear Baby Boomer on all sides, then write the tone to all sides. The switch over ReceiverSide becomes ResolveSidesAsync, which only answers which sides are meant. Left and Right give one side, matching addresses give the master side, and otherwise every side is taken. Every case then runs through the same steps, so the single-side calls cannot drift away from the Both call.

I resolve the sides before the command on purpose. Today an unknown ReceiverSide throws InvalidSideException even if the IntelliZoom value is bad too, and I want that precedence to hold. The price is that the address query still runs for a bad value under Both, as it does now. That is a question to the hearing system rather than a setting written to it, so it does not undermine the guarantee I am after.

The check for Invalid moves into GetIntelliZoomStep as a case of its own, with its present message, "Cannot set IntelliZoom to Invalid". Letting it fall to the default branch would be shorter, but it would change a text that someone may log or compare. With the case in the mapping, one call decides whether a value can be written at all, and it does so ahead of the device work.

A smaller remedy would be to keep the combined per-side method and merely evaluate the command at its top. That cures the bad value but leaves the two sides racing each other through their steps. Another remedy would be to undo the side that succeeded when the other one fails. That needs the previous direction, which means an extra read, and the undo is itself a write that can fail. Holding back the tone until the preparation is finished avoids the situation instead of repairing it.

The guarantee has a limit, and I want to be plain about it. Once the tone writes start, they are still independent. If one returns false the combined result is false, and if one throws the exception surfaces, while the other side may have taken the new direction. Baby Boomer may likewise be off on one side after the Off step throws on the other. What goes away is a changed direction on one side caused by a failing Off step on its partner.

I leave the result of the Off write unchecked, as it is today. It is tempting to stop when it reports failure, but the log text itself says Baby Boomer might not even be enabled, and a device without that feature may well answer with a failure. Whether it does still has to be checked against the Baby Boomer code. Until then, refusing the tone on such an answer could take directional hearing away from devices where it works. An exception from that step stops the call, as it already does for a single side.

Timing shifts slightly for a pair. Within each step the sides still run concurrently, but the quicker side now waits for the slower one before its tone goes out. I accept that, because it also brings the two tone writes closer together. The log order follows: both workaround messages now come before either "Writing intelli zoom" message. For one side the sequence of messages and writes is what it is now.

Two edges come from working on a list of sides. I take Sides into an array once, so the Off step and the tone step address the same sides even if the property were to answer differently in between. If that array is empty, a valid value still yields true, because All over no results is true, just as it is over no tasks today. A bad value with no sides currently slips through as true as well; now it throws, which I consider correct for a value that has no position.

Tests should pin the order more than the outcome. With two addresses, hold the right side's Off write open and assert that no WriteToneAsync call has happened on the left; then let it throw and assert that none ever does. For an unlisted value and for Invalid, assert the exception and that neither a Baby Boomer write nor a tone write took place. AngleOfConcernInBack should produce tone writes without any Off write, a false tone result on one side should still make the whole call false, and an unknown ReceiverSide paired with a bad value should still give InvalidSideException.

@@ -1,9 +1,10 @@
 /*
  * Writes a directional-hearing setting to the hearing system as a tone byte, and reports whether
  * that setting is available for a given side and program. WriteAsync resolves a ReceiverSide into
- * Sides: only the master side when the addresses match, otherwise every side concurrently with the
- * results ANDed. Each per-side write first switches Baby Boomer off unless the back-facing angle
- * is chosen, then maps the IntelliZoom value to an IntelliZoomCommand and writes it.
+ * Sides: only the master side when the addresses match, otherwise every side. It then maps the
+ * IntelliZoom value to an IntelliZoomCommand, switches Baby Boomer off on all of those sides
+ * unless the back-facing angle is chosen, and only after that writes the tone to them
+ * concurrently, with the results ANDed.
  * IsSupportedAsync runs checks on side count, BiCros, program presence and program number before
  * asking the parameter checker for the stored availability value.
  */
@@ -38,26 +39,49 @@
     public async Task<bool> WriteAsync(IntelliZoom intelliZoom, CancellationToken cancellationToken,
                                        ReceiverSide receiverSide = ReceiverSide.Both)
     {
+        // An unknown receiver side throws here, ahead of any complaint about the IntelliZoom value.
+        var sides = await ResolveSidesAsync(receiverSide, cancellationToken);
+
+        // The command is settled before the first write, so a value without a position throws while
+        // every device is still untouched.
+        var command = GetIntelliZoomStep(intelliZoom);
+
+        // workaround. Device does not work, if baby boomer is enabled!
+        if (intelliZoom != IntelliZoom.AngleOfConcernInBack)
+        {
+            // No tone is written before this step has finished on every side. If it throws on one
+            // side, no side gets the new direction, so a pair is not left pointing two ways.
+            await Task.WhenAll(sides.Select(side => SwitchOffBabyBoomerAsync(side, cancellationToken)));
+        }
+
+        // WhenAll enumerates the sides once, so each side is written exactly once. A faulted write
+        // surfaces as an exception instead of as false.
+        var results = await Task.WhenAll(
+            sides.Select(side => WriteIntelliZoomAsync(intelliZoom, command, side, cancellationToken)));
+
+        return results.All(written => written);
+    }
+
+    /// <summary>
+    /// Determines the sides that have to be written to reach the given receiver side.
+    /// </summary>
+    private async Task<Side[]> ResolveSidesAsync(ReceiverSide receiverSide, CancellationToken cancellationToken)
+    {
         switch (receiverSide)
         {
             case ReceiverSide.Left:
-                return await WriteIntelliZoomAsync(intelliZoom, Side.Left, cancellationToken);
+                return new[] { Side.Left };
             case ReceiverSide.Right:
-                return await WriteIntelliZoomAsync(intelliZoom, Side.Right, cancellationToken);
+                return new[] { Side.Right };
             case ReceiverSide.Both:
                 if (await _hearingSystem.HasSameAddresses(cancellationToken))
                 {
-                    return await WriteIntelliZoomAsync(intelliZoom, _hearingSystem.MasterSide, cancellationToken);
+                    return new[] { _hearingSystem.MasterSide };
                 }
 
-                // ToArray materialises the tasks so each side is written exactly once. After
-                // WhenAll, Result does not block, and a faulted write surfaces as an exception
-                // instead of as false.
-                var tasks = _hearingSystem.Sides.Select(side => WriteIntelliZoomAsync(intelliZoom, side, cancellationToken)).ToArray();
-
-                await Task.WhenAll(tasks);
-
-                return tasks.All(x => x.Result);
+                // ToArray fixes the sides, so the Baby Boomer step and the tone step address the
+                // same ones.
+                return _hearingSystem.Sides.ToArray();
             default:
                 throw new InvalidSideException(receiverSide);
         }
@@ -116,7 +140,8 @@
     private IntelliZoomCommand GetIntelliZoomStep(IntelliZoom intelliZoom)
     {
         // NoIntelliZoom maps to the base position and each named angle to the next position in
-        // order. Invalid and any unlisted value fall to the default branch and throw.
+        // order. Invalid throws with its own message, and any unlisted value falls to the default
+        // branch and throws there.
         switch (intelliZoom)
         {
             case IntelliZoom.NoIntelliZoom:
@@ -141,39 +166,39 @@
                 return IntelliZoomCommand.Position09;
             case IntelliZoom.AngleOfConcernMeasuredByHI:
                 return IntelliZoomCommand.Position10;
+            case IntelliZoom.Invalid:
+                throw new ValueIsInvalidException($"Cannot set IntelliZoom to {intelliZoom}");
             default:
                 throw new ValueIsInvalidException($"The value {intelliZoom} is an invalid {nameof(IntelliZoom)} value");
         }
     }
 
-    private async Task<bool> WriteIntelliZoomAsync(IntelliZoom intelliZoom, Side side, CancellationToken cancellationToken)
-    {
-        // Invalid is rejected before the Baby Boomer write, so it causes no side effect on the
-        // device.
-        if (intelliZoom == IntelliZoom.Invalid)
-        {
-            throw new ValueIsInvalidException($"Cannot set IntelliZoom to {intelliZoom}");
-        }
-
-        // workaround. Device does not work, if baby boomer is enabled!
-        if (intelliZoom != IntelliZoom.AngleOfConcernInBack)
-        {
-            Log.Message("As a workaround we switch off Baby Boomer first " +
-                        "(even though it might not even be enabled).", _hearingSystem.ToString(side),
-                        LogChannels.Shared);
-
-            // The Off write runs for every value except AngleOfConcernInBack, and always before
-            // the tone. Its result is not checked, so a failed Off write does not stop the
-            // IntelliZoom write. ToReceiverSide limits the write to this side, so under Both each
-            // concurrent task clears only its own side.
-            await _hearingSystem.BabyBoomer().WriteAsync(BabyBoomer.Off, cancellationToken, side.ToReceiverSide());
-        }
-
+    /// <summary>
+    /// Switches Baby Boomer off on one side in preparation for the IntelliZoom write.
+    /// </summary>
+    private async Task SwitchOffBabyBoomerAsync(Side side, CancellationToken cancellationToken)
+    {
+        Log.Message("As a workaround we switch off Baby Boomer first " +
+                    "(even though it might not even be enabled).", _hearingSystem.ToString(side),
+                    LogChannels.Shared);
+
+        // The result is not checked, so an Off write that merely reports failure does not stop the
+        // IntelliZoom write; only an exception does. ToReceiverSide limits the write to this side,
+        // so under Both each concurrent task clears only its own side.
+        await _hearingSystem.BabyBoomer().WriteAsync(BabyBoomer.Off, cancellationToken, side.ToReceiverSide());
+    }
+
+    /// <summary>
+    /// Writes an already mapped command to one side. The IntelliZoom value is only used for the log.
+    /// </summary>
+    private async Task<bool> WriteIntelliZoomAsync(IntelliZoom intelliZoom, IntelliZoomCommand command, Side side,
+                                                   CancellationToken cancellationToken)
+    {
         Log.Message($"Writing intelli zoom to {intelliZoom}.", _hearingSystem.ToString(side), LogChannels.Shared);
 
         // The command's enum value is cast to the byte that is written. The fourth WriteToneAsync
         // argument is omitted, so its declared default applies.
-        return await _hearingSystem.WriteToneAsync(side: side, (byte)GetIntelliZoomStep(intelliZoom),
+        return await _hearingSystem.WriteToneAsync(side: side, (byte)command,
                                                    cancellationToken: cancellationToken);
     }
 }
